Writing a db_building_interact_drop repeats the same steps for each of its three signed members: skip zero, announce a zigzag field, then write the integer. Only the copy for id explains why the zigzag wire type matters, so a slip in the param0 or param1 copy would be easy to make and hard to notice. The rule for signed members should be stated once, explanation included, and hold for id, param0 and param1 alike. The bytes produced must stay exactly as they are, including field numbers, field order and the omission of zero values.

The writer for db_building_interact_drop handles id, param0 and param1 in the same way. Each value is copied into a local, compared with zero, and, if it is not zero, sent out through WriteFieldHeader with WireType.SignedVariant followed by WriteInt32. Only the field number and the member differ, 1 for id, 4 for param0 and 5 for param1. That is one rule spelled out three times, with the locals num, num4 and num5 existing only so that the comparison and the write can share a value.

What makes this repetition worth removing is that the two calls depend on each other. WriteInt32 zigzag-encodes only because the header before it announced SignedVariant. If somebody copied a block and left plain Variant in the header, everything would still compile, and small positive numbers would still look plausible in a dump, but the reading side would decode them wrongly. The comment that explains this sits inside the id block, while the param0 and param1 blocks carry only a remark about zero and negatives. A person changing param1 has no reason to look back up at id.

I want the header, the write and the zero check to live in one small private method that takes the field number, the value and the writer. Each signed member then becomes a single call, and the zigzag explanation sits next to the two statements it is about. The wire type is deliberately not a parameter: passing it in would bring back the very choice that has to stay fixed for a signed member. The name says that it writes a signed member, so using it for one of the uint values would look wrong at a glance.

I considered giving the unsigned members the same treatment, since idbuilding and ratio also start from a local. I leave them alone. Their blocks have no comparable dependency to protect, and folding them in would turn a narrow cleanup into a sweep over much more code. The cost is that num2, num3 and num6 keep their numbers although num, num4 and num5 disappear. The gap is slightly untidy but harmless, and renumbering would touch lines that have nothing to do with signed values.

Take id equal to -1. Today the value is not zero, so the header for field 1 goes out as byte 0x08 and the zigzag value follows as the single byte 0x01. With the shared method, the call for field 1 gets -1, passes the zero check and makes the same two writer calls, giving 0x08 0x01 again. Take param0 equal to -3 and param1 equal to 0. Today that gives 0x20 0x05 for field 4 and nothing for field 5. Afterwards field 4 gives 0x20 0x05 as well, and the call for field 5 returns before it touches the writer.

The order of the output matters too, because these bytes may be compared or stored somewhere. The call for id stays ahead of idbuilding, and the calls for param0 and param1 stay between the previous unsigned member and ratio, so fields still come out in ascending order. The check is against zero and not for values above zero, which keeps negatives on the wire. The extreme int values need no special care, since they reach WriteInt32 unchanged just as they do now.

Nothing should change for the code that uses the serializer. CreateUI and DBLoaderUI simply construct a DBTSerializer1, and no signature they could depend on moves. The one thing to check is the name of the new private method: the class is partial and spread over many files, so a method with the same name and parameters elsewhere would clash. That is probably not the case, and a build settles it at once.

A test should pin the bytes rather than just a round trip, because a round trip could still pass if both sides changed together. I would serialize one instance with id -1, param0 -3 and param1 0 and the unsigned members at zero, and expect 0x08 0x01 0x20 0x05. A second instance with a nonzero param1 and all unsigned members set would confirm field 5 and the ordering around it. An instance with everything at zero and no extension data should produce no bytes at all.

@@ -733,16 +733,7 @@
 		if (obj.GetType() != typeof(db_building_interact_drop))
 			TypeModel.ThrowUnexpectedSubtype(typeof(db_building_interact_drop), obj.GetType());
 
-		int num = obj.id;
-
-		if (num != 0)
-		{
-			// SignedVariant makes WriteInt32 zigzag-encode, so id -1 is written as the single byte
-			// 1 instead of a ten-byte varint. The Read below hints SignedVariant for field 1 to
-			// decode it back.
-			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
+		WriteSignedMember(1, obj.id, writer);
 
 		uint num2 = obj.idbuilding;
 
@@ -761,21 +752,8 @@
 		}
 
 		// Only zero is skipped, so negative param values are written, for example -3 as zigzag 5.
-		int num4 = obj.param0;
-
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(num4, writer);
-		}
-
-		int num5 = obj.param1;
-
-		if (num5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(num5, writer);
-		}
+		WriteSignedMember(4, obj.param0, writer);
+		WriteSignedMember(5, obj.param1, writer);
 
 		uint num6 = obj.ratio;
 
@@ -787,6 +765,22 @@
 
 		// Extension data follows the six known fields.
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes a signed member zigzag-encoded under the given field number, or nothing at all when
+	/// the value is zero.
+	/// </summary>
+	private static void WriteSignedMember(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value == 0)
+			return;
+
+		// SignedVariant makes WriteInt32 zigzag-encode, so -1 is written as the single byte 1
+		// instead of a ten-byte varint. The matching Read has to hint SignedVariant for the same
+		// field to decode it back.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt32(value, writer);
 	}
 
 	/// <summary>
